The file list in the main window is always shown as a detail grid. A set of 32×32 icons is prepared and attached to the list for a large-icon display, but the menus, toolbar and list context menu offer no way to switch views. Users cannot browse a package by icon or as a compact list.

The window should let users pick Large Icons, Small Icons, List or Details from the menu bar, the toolbar and the file list's right-click menu. The current view should be ticked in all three places. Details stays the default.

The layout method builds the whole window. It creates two image lists for file icons: `FPMImageList` at 16×16 and `LFPMImageList` at 32×32, both at 32-bit colour depth. It then assigns them to `listViewFilter1` as `SmallImageList` and `LargeImageList`. In the same block the list is fixed to `View = View.Details`. None of the items built here can change that. The File, Edit, Permissions and Help menus cover package work, permission work and help only. The toolbar has New, Add, Save, Clear, Edit, Permissions, Properties and Mail. The list context menu has Open, Delete, Permissions and Properties. As far as this layout goes, the large image list is set up and never seen, and the List and SmallIcon views are never reached.

That is the gap I want to close. A package viewer full of documents and images is often easier to scan as icons, and the detail grid with twelve columns is wide. The list control already supports all four views, so the missing piece is purely a way for the user to choose one. There also needs to be some indication of which view is active.

I want the choice in three places, because the window already follows that pattern. Clear, Add, Save and Permissions each exist both as a menu item and as a toolbar button sharing one click handler. Delete and Permissions also appear again in the list's context menu. A "View" menu on the menu bar, a "View" drop-down button on the main toolbar and a "View" submenu at the bottom of the context menu match what users of this window already expect.

A single `ToolStripMenuItem` cannot be a child of three different menus at once, so each place needs its own four entries. That means twelve items, and their check marks have to agree. I will not declare twelve fields and write a handler per item. Instead, I plan a small factory, `CreateFileListViewItem`, that builds one entry. It stores the target `View` value in the item's `Tag`, wires a shared click handler and records the item in a list held by the form. The shared handler `fileListView_Click` reads the `Tag` and passes it to `ApplyFileListView`. That method sets `listViewFilter1.View` and walks the recorded items, ticking those whose `Tag` equals the new view and unticking the rest. Any entry, from any of the three menus, then leaves all three showing the same state.

Another option would be a separate `CheckedChanged` handler per item with `CheckOnClick` turned on. That lets the framework toggle the check itself. But clicking an already checked view would untick it and leave nothing checked, and cross-menu syncing would still need code. Driving the checks from one apply method avoids both problems. The `Checked` state is always derived from the list's actual `View`.

The fields follow the file's conventions. `tsmiView` for the menu bar entry matches the `tsmi` prefix. `tsddbView` holds the toolbar drop-down, and `viewToolStripMenuItem1` holds the context submenu, like the other `...ToolStripMenuItem1` names there. The list of recorded entries is a readonly field initialised at its declaration, so it exists before `InitializeComponent` runs from the constructor. I spell out `System.Collections.Generic.List` fully, in the same way the file already writes `System.EventHandler` and `System.Drawing.Size`, so no new using directive is needed.

Ordering inside the layout method matters. The menu bar, toolbar and context menu are all built before `listViewFilter1` is created. So by the time the list exists, all twelve entries are already in the recorded list. I replace the fixed `View = View.Details` line with a call to `ApplyFileListView(View.Details)` at that same spot. The list gets its starting view exactly as before, and the Details entries are ticked from the first paint. If the call came before the list was constructed, it would throw on a null `listViewFilter1`. That is why it goes where the old assignment was and not up in the menu section.

The menu bar entries get keyboard shortcuts, Ctrl+1 to Ctrl+4 in the order Large Icons, Small Icons, List, Details. The toolbar and context entries get `Keys.None`. Giving the same shortcut to the context menu copies as well would register duplicates. Context menu shortcuts are also only processed in narrower circumstances, so the menu bar is the right owner. `Keys.None` is a valid value for `ShortcutKeys`, so the factory can take the key as a plain parameter without special-casing it. Ctrl plus a digit key is an accepted combination, so the setter will not throw.

In the menu bar the new View menu goes between Edit and Permissions, the usual place for it. On the toolbar the drop-down goes after Mail, and in the context menu the submenu goes after Properties behind a separator. Appending at the end of the toolbar and context menu keeps the existing items at their current positions. Code elsewhere in the form that reaches them by index, if there is any, is probably unaffected. The menu bar items are referenced through their fields, so inserting View there is safe.

Enabled state is worth a thought. The block that disables Save, Add, Edit, Clear, Permissions, Properties and Mail until a package is open does not mention the new items, and I leave it that way. Switching views on an empty list is harmless, and a user may want to choose the view before adding files.

Some behaviour follows from the list control itself. In Large Icons the list draws from `LFPMImageList`. In Small Icons and List it draws from `FPMImageList`. Only Details shows columns, so the twelve column headers and the `ColumnClick` sorting apply only there. If the list is sorted, the items keep that order when switching back and forth, since changing the view does not reorder them. The filtering control probably only shows its header filters in Details, which is fine.

Take an example. Today, opening the window shows the grid with Name, Type, Size and the other columns, and there is no way out of it. Under the new layout, the window still opens in Details, and "Details" is ticked under the View menu, the toolbar drop-down and the context submenu. If the user chooses Large Icons from the toolbar drop-down, `fileListView_Click` receives the item whose `Tag` is `View.LargeIcon`. `listViewFilter1.View` becomes `LargeIcon`, and the files show with their 32×32 icons. All three Large Icons entries become checked and all three Details entries unchecked. Pressing Ctrl+4 then goes through the menu bar's Details entry and restores the grid and the ticks.

A test should build the form, as the existing window test already does, and check the following. The list starts in `View.Details`. Exactly the Details entries are checked, one in each of the three places. Performing a click on, say, the context menu's List entry sets the view to `View.List` and moves the checks in all three menus. Clicking an already checked entry leaves it checked rather than clearing it. It should also check that the original context menu and toolbar items still sit at their old indices.

@@ -5,6 +5,10 @@
     public partial class frmMain
     {
         private ToolStripMenuItem tsmiContactUs;
+        private ToolStripMenuItem tsmiView;
+        private ToolStripDropDownButton tsddbView;
+        private ToolStripMenuItem viewToolStripMenuItem1;
+        private readonly System.Collections.Generic.List<ToolStripMenuItem> fileListViewItems = new System.Collections.Generic.List<ToolStripMenuItem>();
 
         /// <summary>
         /// Creates the window's controls, lays them out and wires their handlers.
@@ -44,8 +48,13 @@
             this.tsmiQuickRef = new ToolStripMenuItem("&Quick Reference", null, this.tsmiQuickRef_Click);
             this.tsmiContactUs = new ToolStripMenuItem("&Contact Us", null, this.tsmiContactUs_Click);
             this.tsmiHelp = new ToolStripMenuItem("&Help", null, this.tsmiQuickRef, this.tsmiContactUs);
+            this.tsmiView = new ToolStripMenuItem("&View", null,
+                this.CreateFileListViewItem("Lar&ge Icons", View.LargeIcon, Keys.Control | Keys.D1),
+                this.CreateFileListViewItem("S&mall Icons", View.SmallIcon, Keys.Control | Keys.D2),
+                this.CreateFileListViewItem("&List", View.List, Keys.Control | Keys.D3),
+                this.CreateFileListViewItem("&Details", View.Details, Keys.Control | Keys.D4));
             this.menuStrip1 = new MenuStrip();
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.tsmiFile, this.tsmiEdit, this.tsmiPermissions, this.tsmiHelp });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.tsmiFile, this.tsmiEdit, this.tsmiView, this.tsmiPermissions, this.tsmiHelp });
 
             // toolbar
             this.tsbNew = new ToolStripButton("New", null, this.tsbNew_Click);
@@ -56,8 +65,13 @@
             this.tsbPermissions = new ToolStripButton("Permissions", null, this.tsbPermissions_Click);
             this.tsbProperties = new ToolStripButton("Properties");
             this.tsbMail = new ToolStripButton("Mail");
+            this.tsddbView = new ToolStripDropDownButton("View", null,
+                this.CreateFileListViewItem("Large Icons", View.LargeIcon, Keys.None),
+                this.CreateFileListViewItem("Small Icons", View.SmallIcon, Keys.None),
+                this.CreateFileListViewItem("List", View.List, Keys.None),
+                this.CreateFileListViewItem("Details", View.Details, Keys.None));
             this.toolStrip2 = new ToolStrip();
-            this.toolStrip2.Items.AddRange(new ToolStripItem[] { this.tsbNew, this.tsbAdd, this.tsbSave, this.tsbClear, this.tsbEdit, this.tsbPermissions, this.tsbProperties, this.tsbMail });
+            this.toolStrip2.Items.AddRange(new ToolStripItem[] { this.tsbNew, this.tsbAdd, this.tsbSave, this.tsbClear, this.tsbEdit, this.tsbPermissions, this.tsbProperties, this.tsbMail, this.tsddbView });
 
             // package name, totals and busy image
             this.toolStripLabel2 = new ToolStripLabel("Package:");
@@ -80,7 +94,12 @@
             this.permissionsToolStripMenuItem1 = new ToolStripMenuItem("&Permissions...", null, this.tsbPermissions_Click);
             this.propertiesToolStripMenuItem = new ToolStripMenuItem("P&roperties");
             this.contxtMnuStripLstViewer = new ContextMenuStrip(this.components);
-            this.contxtMnuStripLstViewer.Items.AddRange(new ToolStripItem[] { this.openToolStripMenuItem1, this.deleteToolStripMenuItem1, this.permissionsToolStripMenuItem1, this.propertiesToolStripMenuItem });
+            this.viewToolStripMenuItem1 = new ToolStripMenuItem("&View", null,
+                this.CreateFileListViewItem("Lar&ge Icons", View.LargeIcon, Keys.None),
+                this.CreateFileListViewItem("S&mall Icons", View.SmallIcon, Keys.None),
+                this.CreateFileListViewItem("&List", View.List, Keys.None),
+                this.CreateFileListViewItem("&Details", View.Details, Keys.None));
+            this.contxtMnuStripLstViewer.Items.AddRange(new ToolStripItem[] { this.openToolStripMenuItem1, this.deleteToolStripMenuItem1, this.permissionsToolStripMenuItem1, this.propertiesToolStripMenuItem, new ToolStripSeparator(), this.viewToolStripMenuItem1 });
 
             // package tree
             this.toolStripLabel1 = new ToolStripLabel("Packages");
@@ -97,7 +116,7 @@
             // file list
             this.listViewFilter1 = new ListViewFilter.ListViewFilter();
             this.listViewFilter1.Dock = DockStyle.Fill;
-            this.listViewFilter1.View = View.Details;
+            this.ApplyFileListView(View.Details);
             this.listViewFilter1.FullRowSelect = true;
             this.listViewFilter1.HideSelection = false;
             this.listViewFilter1.AllowDrop = true;
@@ -150,5 +169,42 @@
             this.Text = "CyviRex Permission Manager";
             this.Load += new System.EventHandler(this.frmMain_Load);
         }
+
+        /// <summary>
+        /// Creates one entry of a view menu. Every entry is remembered so the check marks
+        /// of the menu bar, the toolbar and the file list context menu stay in step.
+        /// </summary>
+        private ToolStripMenuItem CreateFileListViewItem(string text, View view, Keys shortcut)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, this.fileListView_Click);
+            item.Tag = view;
+            item.ShortcutKeys = shortcut;
+            this.fileListViewItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Switches the file list to the view carried by the clicked entry.
+        /// </summary>
+        private void fileListView_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null && item.Tag is View)
+            {
+                this.ApplyFileListView((View)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file list in the given view and ticks every entry that names it.
+        /// </summary>
+        private void ApplyFileListView(View view)
+        {
+            this.listViewFilter1.View = view;
+            foreach (ToolStripMenuItem item in this.fileListViewItems)
+            {
+                item.Checked = (View)item.Tag == view;
+            }
+        }
     }
 }
